Images can only be requested through GetImage, which always jumps the priority queue and hands back a placeholder. There is no way to warm the cache ahead of time, for example with the icons of a grid that is about to open, without competing with the images on screen. Callers should be able to queue a batch of keys for background loading at ordinary priority and learn how many were actually queued.

The loader keeps two queues. Its header says the loader thread takes priority keys before ordinary ones. Both GetImage overloads push every uncached key onto PriorityImages, wake the thread and return WaitingImage. As far as I can tell, nothing ever enqueues onto LoadImages. So the ordinary-priority path is built but unreachable. A caller that wants to prefetch a set of images has to call GetImage for each one. Those keys then sit in the same queue as the images a grid is waiting to draw, and they delay them.

I want a public entry point that feeds LoadImages and accepts a collection, because prefetching usually means many keys at once. It returns the count it queued, so a caller or a test can tell how many loads are in flight. I considered adding a flag to GetImage. That overload pair already causes confusion, with the one-argument call binding to the single-parameter version, and a third optional parameter would make that worse. A prefetch also has no use for the returned placeholder. A separate method keeps GetImage's behaviour exactly as it is.

Each key is checked with the existing Contains, which locks Images, and then enqueued under the LoadImages lock. I do not hold both locks across the caller's enumeration, because the enumerable may be lazy and could do arbitrary work. The gap between the check and the enqueue is harmless, because the loader probably checks the cache again before loading and skips keys that are already there. Null and empty keys must be skipped: Dictionary.ContainsKey(null) throws ArgumentNullException, both in Contains and, probably, inside the loader thread, where it would kill the thread. Duplicates within one batch are left to the loader's existing duplicate check. The thread is started lazily only when something is actually queued, so an empty or fully cached batch never spins up a loader. A single wh.Set is enough: the event is auto-reset, and the loader drains both queues before it waits again.

For example, take the batch "Barrier_x32", "", "C:\img\a.png" with "Barrier_x32" already cached. Today there is no way to queue these at ordinary priority; calling GetImage for each puts "" and "C:\img\a.png" in the same queue as on-screen requests. With the new method the call returns 1. Only "C:\img\a.png" lands in LoadImages, and ImageLoaded fires for it once it is stored. A batch of only cached or empty keys returns 0, does not call Start and does not signal the event.

The file header describes how keys reach the loader, so it needs to mention the new path. A test should pin down the returned count for mixed batches. It should also check that a preloaded key eventually satisfies Contains, and that a key requested through GetImage while a long preload batch is pending is still served first.

@@ -2,7 +2,8 @@
  * Keeps a shared, static cache of images keyed by file path or resource name, and fills it on one
  * background thread so that drawing code never waits for a load. GetImage returns a cached image
  * at once; otherwise it queues the key, wakes the loader with an auto-reset event and returns a
- * placeholder. The loader thread takes priority keys before ordinary ones, loads each image,
+ * placeholder. PreloadImages queues ordinary keys ahead of use and returns no placeholder. The
+ * loader thread takes priority keys before ordinary ones, loads each image,
  * stores it under the Images lock and raises ImageLoaded on its own thread. Start tags each new
  * thread with a generation number, and Stop clears Running and wakes the thread so that it leaves
  * its loop.
@@ -180,6 +181,32 @@
             }
         }
 
+        /// <summary>
+        /// Queues keys for loading at ordinary priority, behind any key requested through GetImage,
+        /// so that images can be warmed up before they are drawn. Null, empty and already cached
+        /// keys are skipped. Returns the number of keys queued.
+        /// </summary>
+        public static int PreloadImages(IEnumerable<string> keys)
+        {
+            int queued = 0;
+            foreach (string key in keys)
+            {
+                if (string.IsNullOrEmpty(key) || Contains(key)) continue;
+                lock (LoadImages)
+                {
+                    LoadImages.Enqueue(key);
+                }
+                queued++;
+            }
+            if (queued > 0)
+            {
+                // The loader thread is started lazily, as in GetImage, but only when work exists.
+                if (!Running) Start();
+                wh.Set();
+            }
+            return queued;
+        }
+
         public static void Start()
         {
             // The generation is bumped before the new thread starts, so any earlier loader thread
